In the probability selection dialog, every row added by double-click starts at 0, and saving refuses zeros, so the user has to type a number into each row and do the arithmetic to reach 100. Picking three equal options already means working out 34, 33 and 33 by hand.

Rows the user adds should share evenly whatever is left of 100, and should adjust as rows are added or removed. A probability the user has typed, or one that was saved earlier, must never be overwritten. The rules for saving stay as they are.

Today the double-click handler on the template list calls addTr with a literal 0, and the comment above it admits the consequence: OnSave rejects that value, so each new row must be edited before saving. The check on the total comes on top of that. The dialog knows the target and knows the rows, yet leaves all the division to the user. The work also grows with every row, because adding one more option usually means retyping the numbers already entered.

The simplest remedy would be to give each new row whatever is still missing from 100. That works for the first row and fails straight after: the first row takes 100, the second gets 0, and the user is back to typing. Dividing only when saving is no better, since the user would confirm numbers never seen. So I want the split to happen on each add and each removal, with the result shown in the rows at once.

The hard part is telling a number the dialog filled in from one the user chose. An event on the input field would be the direct route, but I see no handler of that kind here and don't want to rely on markup I would have to check. Instead I keep, per record id, the value the window last wrote. If a row still shows that value it belongs to the dialog; if it shows anything else, the user has typed over it. At that point I drop the id from the dictionary, so the row stays the user's for as long as it is selected.

This has one known blind spot. A user who looks at a suggested 50 and is happy with it leaves no trace, so the next added row will move that 50. I accept this, because an untouched suggestion is exactly what should adapt, and typing a different number pins the row.

Restored rows need a decision as well. OnLoad passes the saved probability to addTr, and those figures were chosen deliberately, so they must count as the user's. That falls out naturally if only the double-click handler registers a row as filled in by the window. OnLoad then needs no new call, only a comment saying why its rows are left out. Opening a saved selection and confirming it therefore gives back the same figures.

addTr returns silently when the id is already selected. The double-click handler has to know about that case, otherwise a second double-click on a saved row would register it as automatic with the value 0. I let addTr return a bool: false for a row that is already there, true once it has been appended. The handler stops on false, so double-clicking a selected option still does nothing, and the loading path can ignore the result.

The split itself takes two passes over the selected rows. The first subtracts every hand-set probability from 100 and weeds out rows that have been typed over. The second divides the remainder among the rows still in the dictionary, handing the leftover units out one at a time from the top. Two passes also spare me from keeping Element objects after the ForEach callback ends, whose lifetime I would otherwise have to verify.

Take three options double-clicked in turn. Under the present lines they show 0, 0 and 0, and saving stops at the first row with the message that a probability must be greater than 0. Under the new lines the first shows 100, then the two show 50 and 50, then the three show 34, 33 and 33. That adds up to 100, so the save can go through without any typing.

Now suppose the user changes the 34 to 40 and adds a fourth option. Today the new row would simply be 0 and the others would stay where they were. With the split, 40 is recognised as typed, 60 remains for three rows, and the result is 40, 20, 20, 20. Removing one of the 20s leaves 60 for two rows, so they become 30 and 30. For that, the removal handler has to forget the id in the dictionary too, or the row count used for dividing would be one too high.

When hand-set rows already reach or exceed 100, nothing is left to share. With saved rows of 30 and 70, a newly added third row gets 0, as it does now, and the user must lower one of the others. I clamp the remainder at zero so that an overfull selection never produces negative suggestions. If fewer units remain than there are automatic rows, the last ones get 0 and saving still refuses them, which is right because whole numbers cannot cover them.

The save path keeps its behaviour. It does use a row selector that excludes the header and filter rows, and the split must see exactly the same rows, or the sums would disagree. I therefore put that selector and the target of 100 into constants used by both. StrategyPolicyEditWindow reads ids and probabilitys side by side by index after the dialog returns IDOK, and nothing in how those lists are handed back changes. One thing still to check is how IntegerValue treats an emptied field: it is now read on every add and removal, not only on save.

Tests should pin down the sequence 100, then 50 and 50, then 34, 33 and 33; that a typed 40 survives later adds and removals; that restored rows of 30 and 70 keep their values when a third row is added and that row gets 0; and that double-clicking an already selected option leaves every probability alone. A removal case matters as well: with a restored 30 and 70, removing the 70 and adding another option should give that option 70.

@@ -3,6 +3,8 @@
  * whole-number probability, then returns the chosen ids and probabilities as parallel lists.
  * selectList mirrors the record ids shown in #select_list so that no record is added twice. Saving
  * succeeds only when every probability is above zero and they add up to exactly 100.
+ * Rows added by double-click share what is left of 100 evenly, and are shared out again whenever a
+ * row is added or removed. Saved probabilities and those the user typed are never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,17 @@
     [Window(Title = "请选择", View = "common/select_probability.html", Style = Style.WS_VISIBLE | Style.WS_TABSTOP, Width = 760, Height = 540)]
     class SelectProBabilityWindow : BaseWindow<SelectProBabilityParam>
     {
+        /// <summary>
+        /// What the probabilities of all selected rows have to add up to.
+        /// </summary>
+        const int TOTAL_PROBABILITY = 100;
+        const string SELECT_ROWS = "#select_list>tr:not(.header):not(.lv_filter)";
+
         List<int> selectList = new List<int>();
+        // Record id -> probability this window last wrote into that row. A row that shows another
+        // value has been typed over by the user; a row without an entry is never changed.
+        Dictionary<int, int> autoProbabilitys = new Dictionary<int, int>();
+
         protected override void OnLoad()
         {
             Q("#max_count").SetText(args.maxCount);
@@ -36,6 +48,8 @@
                 foreach (int id in args.ids)
                 {
                     Element ele = Q(string.Format("#template_list > tr[rec_id={0}]", id));
+                    // Saved probabilities count as chosen by the user, so these rows get no entry
+                    // in autoProbabilitys.
                     if (ele != null && ele.IsValid())
                         addTr(ele, args.probabilitys[index]);
                     // index advances even when a saved id has no row, so later probabilities stay
@@ -54,22 +68,70 @@
             Element tr = Q("#template_list > tr:checked");
             if (tr == null || !tr.IsValid())
                 return;
-            // New rows start at probability 0, which OnSave rejects, so each one must be edited
-            // before saving.
-            addTr(tr, 0);
+            // The 0 is only a start value, shareProbability replaces it. It stays 0 when the other
+            // rows leave nothing to share, and OnSave then rejects it until the user edits it.
+            if (!addTr(tr, 0))
+                return;
+            autoProbabilitys[tr.RecId()] = 0;
+            shareProbability();
         }
 
-        private void addTr(Element tr, int probability)
+        /// <summary>
+        /// Returns false when the record is already selected and nothing was added.
+        /// </summary>
+        private bool addTr(Element tr, int probability)
         {
             int id = tr.RecId();
             if (selectList.Contains(id))
-                return;
+                return false;
             Element tr2 = Q("#template_temp > tr").Clone();
             Q("#select_list").Append(tr2);
             tr2.Field("name").SetText(tr.Field("name").StringValue);
             tr2.Field("probability").SetText(probability);
             tr2.SetAttr("rec_id", id);
             selectList.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits what the hand-set rows leave of TOTAL_PROBABILITY evenly over the other rows.
+        /// </summary>
+        private void shareProbability()
+        {
+            int remain = TOTAL_PROBABILITY;
+            ForEach(element =>
+            {
+                int id = element.RecId();
+                int probability = element.Field("probability").IntegerValue;
+                int filled;
+                if (autoProbabilitys.TryGetValue(id, out filled) && filled == probability)
+                    return;
+                // Typed over: from now on the row belongs to the user.
+                autoProbabilitys.Remove(id);
+                remain -= probability;
+            }, SELECT_ROWS);
+            if (autoProbabilitys.Count == 0)
+                return;
+
+            // The hand-set rows alone may already exceed the total.
+            remain = Math.Max(remain, 0);
+            int share = remain / autoProbabilitys.Count;
+            int extra = remain % autoProbabilitys.Count;
+            ForEach(element =>
+            {
+                int id = element.RecId();
+                if (!autoProbabilitys.ContainsKey(id))
+                    return;
+                int probability = share;
+                // The first rows take the units that do not divide evenly: 34, 33, 33.
+                if (extra > 0)
+                {
+                    probability++;
+                    extra--;
+                }
+                element.Field("probability").SetText(probability);
+                autoProbabilitys[id] = probability;
+            }, SELECT_ROWS);
         }
         [DblClickTR("#select_list")]
         void OnDbClickSelect()
@@ -79,7 +141,9 @@
                 return;
             int id = tr.RecId();
             selectList.Remove(id);
+            autoProbabilitys.Remove(id);
             tr.Destroy();
+            shareProbability();
         }
         [Click("#btn_save")]
         void OnSave()
@@ -98,8 +162,8 @@
                 if (probability <= 0)
                     throw new AlertException("概率必须大于0");
                 totalProbability += probability;
-            }, "#select_list>tr:not(.header):not(.lv_filter)");
-            if (totalProbability != 100)
+            }, SELECT_ROWS);
+            if (totalProbability != TOTAL_PROBABILITY)
             {
                 Alert("总概率不为100");
                 return;
